The details caption, glyph and accessible name of an operational table cell can fall out of step with the row they describe. When a cell is linked to a row after its bindings are live, and that row is already expanded, the button keeps its old text. Linking a cell a second time leaves it reacting to the earlier row as well, and linking the same row twice doubles every refresh. The cell should show the state of its current row as soon as it is linked, and follow only that row. Cells linked once, before display, must look and toggle as they do today.

AttachDetailsRow does two things today: it stores the row in _detailsRow, and it adds an anonymous handler to the row's PropertyChanged event. That handler re-raises DetailsCaption, DetailsGlyph and DetailsAutomationName whenever the row reports IsExpanded. The three properties hold no state of their own. DetailsCaption reads IsExpanded from whatever row is stored, DetailsGlyph reads ExpansionGlyph from it or falls back to "\uE76C", and the accessible name is built from the caption. So their values can change for two reasons: the stored row changes its expansion, or the stored row is itself replaced. Only the first reason produces a notification.

The second reason is the gap that can put wrong text on screen. Take a cell whose button is already bound and which has no row yet, so the caption reads "Подробнее". Now attach a row whose IsExpanded is already true. From that moment DetailsCaption returns "Свернуть", but nothing tells the binding, so the button still says "Подробнее" next to an open row. The user clicks, ToggleDetails sets IsExpanded to false, the handler fires and the binding reads "Подробнее" again. The row closes, and the button never once names the action it performs. The accessible name goes through the same sequence, so a screen reader is misled too.

The other gap comes from the handler being a lambda that nobody keeps a reference to. Once added it cannot be removed. If the cell is attached to row A and then to row B, the field points to B but A still calls into the cell. Flipping A raises all three notifications although every value now comes from B. The text is not wrong in that case, since the getters read B, but the refreshes are pointless, and A keeps a reference to the cell for as long as A lives.

Attaching the same row twice is the milder form of the same fault. Two identical lambdas sit on one event, so one change of IsExpanded produces six notifications instead of three. A third call would make it nine.

The subscription has to move together with the field. I give the handler a name, OnDetailsRowPropertyChanged, so that AttachDetailsRow can take it off the earlier row before it stores the new one. A method group on the same instance compares equal for removal, so no delegate field is needed. The three notifications go into a small helper, RaiseDetailsChanged, because they are now needed in two situations: when the linked row changes its expansion, and when the link itself changes. Keeping the list in one place means the two cannot drift apart.

I considered leaving the lambda and having it check that its captured row is still _detailsRow. That would silence the earlier row, but the subscription and the reference would remain, and the same row attached twice would still pass the check twice. Throwing on a second call is another option, yet nothing in the present method forbids a second call, and turning something that works today into an exception is a harsher change than the problem deserves. Moving the link is what the assignment to the field already suggests.

For the row that is already linked I return early. Nothing the cell shows depends on the repeated call, so raising notifications there would only be noise. I compare by reference because the subscription belongs to a particular object, and I do not want the outcome to rest on any notion of equality that DataTableRow may define. With a different row I raise all three notifications unconditionally. Comparing old and new values first would save a few harmless reads at the price of more code.

For existing use the effect should be slight. OperationalViewModel calls outerHeader.AttachDetailsRow(row), probably once per header and before the page binds to the cell. If so, the notifications raised on attach find no listener, and later toggles behave as before. The one thing a caller could notice is that attaching a new row now raises three PropertyChanged events where it used to raise none. The page binds to those same three names, so a late attach will simply refresh them. ToggleDetails keeps its body: it flips the stored row, and does nothing without one.

The named handler needs the event argument type spelled out. I qualify it as System.ComponentModel.PropertyChangedEventArgs, which I expect to match since the existing lambda already reads args.PropertyName; the declaration of the event in DataTableRow is worth a glance to confirm it. The filter on IsExpanded stays exactly as it is. Some sources use an empty property name to mean that everything changed, but I have no sign that this row does, so I leave that alone.

Tests should pin four cases. Attaching an expanded row to a cell with a listener raises each of the three names once, and DetailsCaption reads "Свернуть". After attaching A and then B, flipping A raises nothing, flipping B raises three, and ToggleDetails changes only B. Attaching the same row twice still gives three notifications per flip. Finally, a cell attached once to a collapsed row goes from "Подробнее" to "Свернуть" and back over two toggles, which guards the ordinary path.

@@ -3,13 +3,16 @@
  * text, a total flag, order and article text, a marketplace badge, signals and a photo. It can
  * also be linked to a separate details row through AttachDetailsRow. Once linked, ToggleDetails
  * flips that row's expansion, and the row's IsExpanded notifications are passed on so the caption,
- * glyph and automation name bindings refresh.
+ * glyph and automation name bindings refresh. The same bindings refresh when the link itself
+ * changes, and only the row attached last is followed.
  */
 namespace SelmeBex.ViewModels.DataTable;
 
 public sealed class OperationalTableCell : DataTableCell
 {
+    // Set only by AttachDetailsRow, which moves the PropertyChanged subscription along with it.
     private DataTableRow? _detailsRow;
+
     public string HelpText { get; init; } = "";
     public bool HasHelp => HelpText.Length > 0;
     public bool IsTotal { get; init; }
@@ -32,13 +35,14 @@
 
     /// <summary>
     /// Until a details row is attached, the caption stays "Подробнее". It switches to "Свернуть"
-    /// only while the attached row is expanded.
+    /// only while the attached row is expanded. If several rows were attached in turn, the last one
+    /// decides.
     /// </summary>
     public string DetailsCaption => _detailsRow?.IsExpanded == true ? "Свернуть" : "Подробнее";
     public string DetailsGlyph => _detailsRow?.ExpansionGlyph ?? "\uE76C";
     /// <summary>
     /// The accessible name pairs the caption with the cell text, for example "Подробнее: " followed
-    /// by Text.
+    /// by Text. It is refreshed together with the caption.
     /// </summary>
     public string DetailsAutomationName => DetailsCaption + ": " + Text;
 
@@ -66,24 +70,44 @@
     public DateOnly? CommentPeriodFrom { get; init; }
 
     /// <summary>
-    /// Call this before ToggleDetails, which does nothing while no row is linked.
+    /// Call this before ToggleDetails, which does nothing while no row is linked. A later call with
+    /// another row moves the link, and the earlier row is no longer followed or toggled. Repeating
+    /// the call with the row that is already linked changes nothing.
     /// </summary>
     public void AttachDetailsRow(DataTableRow row)
     {
+        if (ReferenceEquals(_detailsRow, row))
+            return;
+
+        if (_detailsRow is not null)
+            _detailsRow.PropertyChanged -= OnDetailsRowPropertyChanged;
+
         _detailsRow = row;
-        row.PropertyChanged += (_, args) =>
-        {
-            // DetailsCaption, DetailsGlyph and DetailsAutomationName are computed from the row, so
-            // they raise no notifications of their own. They are re-raised here whenever
-            // IsExpanded changes.
-            if (args.PropertyName == nameof(DataTableRow.IsExpanded))
-            {
-                OnPropertyChanged(nameof(DetailsCaption));
-                OnPropertyChanged(nameof(DetailsGlyph));
-                OnPropertyChanged(nameof(DetailsAutomationName));
-            }
-        };
+        row.PropertyChanged += OnDetailsRowPropertyChanged;
+
+        // The new row may already be expanded, and bindings made before this call still show the
+        // state of the earlier row or of no row at all.
+        RaiseDetailsChanged();
     }
+
+    private void OnDetailsRowPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs args)
+    {
+        if (args.PropertyName == nameof(DataTableRow.IsExpanded))
+            RaiseDetailsChanged();
+    }
+
+    /// <summary>
+    /// DetailsCaption, DetailsGlyph and DetailsAutomationName are computed from the row, so they
+    /// raise no notifications of their own. They are raised here whenever the linked row changes
+    /// its expansion or another row is linked.
+    /// </summary>
+    private void RaiseDetailsChanged()
+    {
+        OnPropertyChanged(nameof(DetailsCaption));
+        OnPropertyChanged(nameof(DetailsGlyph));
+        OnPropertyChanged(nameof(DetailsAutomationName));
+    }
+
     public void ToggleDetails()
     {
         if (_detailsRow is not null)
